If an effect is asked to remove itself after its play time, and the same effect is shown again before that time is up, the earlier wait is still running. When it ends it removes the new copy, so the effect disappears too early. It also sets the stage back to Invalid even though the new copy was just shown. Showing the effect again should drop the earlier wait, so the new copy stays until it is released. Effects that are re-triggered quickly, such as touch feedback or button highlights, currently vanish at the wrong time.

PlayOverRelease reads the effect's Time from the UIEffectHolder row and schedules OnPlayOver through UnityCallBackManager. It keeps the handle in m_releaseCallback. OnPlayOver clears the handle and calls Release. Release removes whatever copy m_effectObj holds at that moment and sets the stage to Invalid. The timer knows nothing about which copy it was meant for. It simply removes the current one when it fires.

LoadUIEffect never looks at m_releaseCallback. It removes the old copy with RemoveEffectObject(Memory), takes or instantiates a new one, puts it under the parent and moves to LoadComplete. A removal that PlayOverRelease scheduled for the old copy therefore stays pending and lands on the new copy. The same instance is probably reused for repeated showings in some places. The touch effect, for example, keeps one CUIEffectLoading and calls LoadUIEffect on it. Those are exactly the places where this happens.

Here is a concrete case with a row whose Time is 2. PlayOverRelease runs at second 0 and LoadUIEffect runs again at second 1. Today, at second 2 the pending callback fires. Release destroys the copy that has been visible for only one second, EffectObj becomes null and EffectStage becomes Invalid. Code that checks those afterwards sees nothing shown, although the caller never asked for it. With the fix, LoadUIEffect at second 1 drops the wait first. m_releaseCallback goes back to 0, and the new copy stays with stage LoadComplete until Release or another PlayOverRelease is called. If the caller calls PlayOverRelease again after that second load, the new copy gets its full two seconds, counted from that call.

The cancel logic already exists twice, once in PlayOverRelease and once in Release, and both do the same thing in slightly different ways. PlayOverRelease removes the callback but does not reset the handle before it overwrites it. Release removes it and resets it. I am pulling this into one private helper that removes the pending callback when the handle is non-zero and then zeroes it. PlayOverRelease, Release and LoadUIEffect all call it. That way the handle is always either 0 or a callback that is really pending.

The code suggests another approach: have OnPlayOver remember which GameObject it was scheduled for and ignore the call if m_effectObj has changed. I prefer cancelling. Under the other approach a stale timer would still sit in UnityCallBackManager. Cancelling at the point where a new copy replaces the old one states the rule directly: a scheduled removal belongs to the copy that was shown when it was scheduled.

The cancel in LoadUIEffect goes after the early returns. A missing parent or a missing table row leaves the previous copy in place, and its pending removal should still happen then. Only when a new copy really replaces the old one is the wait dropped. PlayOverRelease is otherwise unchanged. A Time of 0 from a missing row still schedules an immediate removal, and calling it twice still restarts the wait. Release keeps its order: first cancel, then remove with the given destroy type, then Invalid. OnPlayOver still clears the handle itself before releasing, so the helper does nothing there.

For callers nothing changes in the signatures or in the load-complete delegate. The call order in LoadUIEffect stays the same, and the callback still receives the stored args. The only behaviour a caller notices is that reloading an effect cancels an earlier PlayOverRelease. I am updating the summary of LoadUIEffect and PlayOverRelease to say so.

A test should show the effect and call PlayOverRelease. It should then call LoadUIEffect again before the time is up and advance the callback manager past the original time. EffectObj should still be set and EffectStage should still be LoadComplete. A second check: PlayOverRelease after the reload should still remove the copy after its full time. Release during a pending wait should leave no callback behind, which is the case today and should remain so.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Shows the effect under its parent (or under parent when one is given), replacing the copy
-    /// shown before.
+    /// shown before. A PlayOverRelease still waiting for the earlier copy is dropped, so the new
+    /// copy stays until it is released itself.
     /// </summary>
     public void LoadUIEffect(GameObject parent = null)
     {
@@ -68,6 +69,7 @@
             m_stage = EffectType.Invalid;
             return;
         }
+        CancelPlayOver();
         RemoveEffectObject(eObjectDestroyType.Memory);
         m_stage = EffectType.LoadRunning;
 
@@ -92,26 +94,20 @@
     }
 
     /// <summary>
-    /// Removes the effect once it has played its time from the table.
+    /// Removes the effect once it has played its time from the table. Calling it again restarts
+    /// the wait; showing the effect again or releasing it before then drops the wait.
     /// </summary>
     public void PlayOverRelease()
     {
         UIEffectContent content = HolderManager.m_UIEffectHolder.GetStaticInfo(m_effectID);
         float time = content != null ? content.Time : 0f;
-        if (m_releaseCallback != 0)
-        {
-            SingletonObject<UnityCallBackManager>.GetInst().RemoveCallBack(m_releaseCallback);
-        }
+        CancelPlayOver();
         m_releaseCallback = SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(time, new RegisterEvent(OnPlayOver));
     }
 
     public void Release(eObjectDestroyType destroyType = eObjectDestroyType.Memory)
     {
-        if (m_releaseCallback != 0)
-        {
-            SingletonObject<UnityCallBackManager>.GetInst().RemoveCallBack(m_releaseCallback);
-            m_releaseCallback = 0;
-        }
+        CancelPlayOver();
         RemoveEffectObject(destroyType);
         m_stage = EffectType.Invalid;
     }
@@ -120,6 +116,19 @@
     {
         m_releaseCallback = 0;
         Release(eObjectDestroyType.Memory);
+    }
+
+    /// <summary>
+    /// Drops a PlayOverRelease removal that is still waiting, if there is one.
+    /// </summary>
+    private void CancelPlayOver()
+    {
+        if (m_releaseCallback == 0)
+        {
+            return;
+        }
+        SingletonObject<UnityCallBackManager>.GetInst().RemoveCallBack(m_releaseCallback);
+        m_releaseCallback = 0;
     }
 
     private void RemoveEffectObject(eObjectDestroyType destroyType)
